A caller that loads a disc or starts a format has to work out alone when the drive can be used. UnitReady returns one of many separate DeviceError codes, and nothing says which of them mean "still working", "no disc", "wrong disc" or a real refusal. Every application therefore needs its own list of codes and its own polling loop.

Callers should be able to ask what a code means for them in broad terms, and to wait for the drive for a limited time, choosing whether an empty drive ends the wait. Existing Device implementations and callers must keep working unchanged.

UnitReady is a get-only property that returns a DeviceError, and the only other readiness property in the contract is MediumReady, which has a type of its own. Success is easy to recognise because it is 0. Everything else is a specific code, and the comment on the enum already warns that the values are widely spaced and out of numeric order, so callers must compare by name. A range test is not something I can recommend to them.

That leaves a caller with a knowledge problem. InProcessOfBecomingReady and MediumNotPresentTrayOpen are both simply "not Success", yet the first calls for patience and the second for a disc. CannotReadUnknownFormat calls for a different disc, and waiting on it is pointless. The enum is the place where these codes are declared, so the grouping belongs beside it and not in each application.

There is also a timing problem. Eject returns a bool and Format returns a bool, and neither return type can carry the state the drive is in afterwards. Anyone who loads a disc and then wants to read it has to query UnitReady repeatedly, decide after each answer whether to try again, and stop eventually. The stopping rule is where such loops tend to go wrong: testing only for Success spins until timeout on an unreadable disc, and testing for one busy code gives up on the others.

I want two things, then: a coarse classification of DeviceError, and a bounded wait built on it. The classification is an enum, DeviceReadiness, with Ready, Busy, NoMedium, MediumChanged, UnsuitableMedium and Other. The wait returns the last DeviceError instead of a bool, because a caller whose wait fails needs the exact code for its message and can still classify it with one more call.

The obvious home for both would be the Device interface. But DeviceClass implements Device, and other implementations may exist, so a new abstract member would break them. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every target. Extension methods need only the existing UnitReady getter, read naturally at the call site, and leave the interface's member list as it is. I choose those, and put them in the same file so the codes and their meaning sit together.

For Busy I take only codes whose names say that work is under way: InProcessOfBecomingReady, OperationInProgress, LongWriteInProgress and FormatInProgress. CauseNotReportable is the tempting addition, since a drive may well give it while it settles. Its name makes no such promise, though, and I prefer a rule that can be read off the names. It falls into Other, where a caller still receives the code and can call again.

MediumChanged gets its own group because it is neither an error to show nor a sign of work. It is probably a one-time notice that the next query replaces with the real state, so the wait passes over it. A caller that queries UnitReady directly may still want to see it, for instance to discard what it remembers of the previous disc, and folding it into Busy would hide that.

NoMedium needs a choice from the caller. A program that has asked the user to insert a disc wants to wait through it; a program checking a drive before a job wants the answer at once. One bool parameter, waitForMedium, expresses this. I leave it without a default, because neither choice is clearly right and a silent one would surprise half of the callers.

Take a drive that answers MediumChanged, then InProcessOfBecomingReady, then Success. Today a single read of UnitReady gives MediumChanged and the caller is on its own. With a timeout of thirty seconds, the wait queries, pauses 250 milliseconds, queries, pauses again, and returns Success on the third query. If the second answer is CannotReadUnknownFormat, it returns that code immediately and does not use up the thirty seconds, and GetReadiness on it gives UnsuitableMedium.

Now take a drive that keeps answering MediumNotPresentTrayOpen, with a timeout of one second. When waitForMedium is false, the first query ends the call. When it is true, the call keeps querying about every quarter second and returns MediumNotPresentTrayOpen once the second has passed. The code comes back unaltered in both cases, so the message can still mention the open tray.

The edges of the timeout need care. The query comes before the time check, so a timeout of zero still asks the drive once. A negative value behaves the same way, which means Timeout.InfiniteTimeSpan is not an endless wait here, and the comment has to say so. I compare the elapsed time with the timeout before subtracting, so that an extreme negative TimeSpan cannot overflow. The last pause is shortened to the time left, and a query follows it, so a drive that becomes ready late in the period is still noticed. A query that itself blocks can overrun the limit, since nothing here can interrupt it. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait.

The call blocks its thread, so a user interface should run it elsewhere. I leave out an asynchronous form: the operations around it, such as Eject and Format, are declared as synchronous calls too. Exceptions from UnitReady pass straight through, as they would for a caller reading the property directly.

The comments need to lead readers to this. Eject, Format and UnitReady are where somebody meets the problem, so each gets a short pointer. The comment on DeviceError should tell the next maintainer that a new code counts as Other until it is placed in a group, which is the safe direction because it ends a wait instead of prolonging it. The file's opening comment describes the contents and should mention the addition. DeviceError's own values stay untouched, as does everything a present caller gets from UnitReady.

A test should use a small fake Device that hands out a scripted series of codes. It should pin the group of every code named in the switch, Other for CauseNotReportable and for an undeclared number, and Ready for the default value. For the wait it should pin the three-step series ending in Success, the immediate return on an unsuitable disc, both settings of waitForMedium, and exactly one query for zero and for negative timeouts. Checks on elapsed time should be generous, since the length of a sleep is not exact.

@@ -4,12 +4,15 @@
  * such as reading the TOC, erasing, formatting and raw reads. For CD and DVD it declares paired
  * Start and End members for sessions and tracks. Operations return bool, and LastError,
  * LastSystemError and UnitReady are separate properties. Progress and prompts go out through six
- * events.
+ * events. DeviceReadiness sorts the DeviceError codes into a few broad states, and the extension
+ * methods at the end classify a code and wait for a drive to leave the passing ones.
  */
 namespace SolteLin.PelleLin;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Extends IDisposable, so a caller that obtains a Device, for example from a DeviceCollection
@@ -110,6 +113,10 @@
         get;
     }
 
+    /// <summary>
+    /// The result does not tell whether a newly loaded disc can be used yet; follow the call with
+    /// DeviceReadinessExtensions.WaitUntilReady to find out.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool Eject([MarshalAs(UnmanagedType.U1)] bool eject);
 
@@ -389,7 +396,8 @@
 
     /// <summary>
     /// Three overloads drop waitForBackground and then blocks; BgFormatProgress and BgFormatStatus
-    /// are read through separate properties.
+    /// are read through separate properties. DeviceReadinessExtensions.WaitUntilReady keeps waiting
+    /// for as long as UnitReady answers FormatInProgress and its timeout allows.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool Format(FormatType type, int blocks, [MarshalAs(UnmanagedType.U1)] bool waitForBackground);
@@ -478,6 +486,10 @@
         get;
     }
 
+    /// <summary>
+    /// Gives the exact code for the present moment. GetReadiness turns it into a broad state, and
+    /// WaitUntilReady queries this property repeatedly until waiting no longer helps.
+    /// </summary>
     DeviceError UnitReady
     {
         get;
@@ -563,7 +575,8 @@
 
 /// <summary>
 /// Values are widely spaced and not listed in numeric order, so compare by name; Success is 0, so
-/// default(DeviceError) and an unset field of this type read as Success.
+/// default(DeviceError) and an unset field of this type read as Success. GetReadiness groups the
+/// codes by what a caller can do next; a code added here counts as Other until it is placed there.
 /// </summary>
 public enum DeviceError
 {
@@ -626,6 +639,96 @@
     Success = 0
 }
 
+/// <summary>
+/// What a DeviceError means to a caller that has to go on, wait or ask for another disc. Busy holds
+/// only the codes that say work is under way, and Other every code without a group of its own.
+/// Ready is 0 like DeviceError.Success, so the default values of both types agree.
+/// </summary>
+public enum DeviceReadiness
+{
+    Ready = 0,
+    Busy,
+    NoMedium,
+    MediumChanged,
+    UnsuitableMedium,
+    Other
+}
+
+/// <summary>
+/// Extension methods rather than members of Device, so that existing implementations of the
+/// interface stay complete without them.
+/// </summary>
+public static class DeviceReadinessExtensions
+{
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    public static DeviceReadiness GetReadiness(this DeviceError error)
+    {
+        switch (error)
+        {
+            case DeviceError.Success:
+                return DeviceReadiness.Ready;
+
+            case DeviceError.InProcessOfBecomingReady:
+            case DeviceError.OperationInProgress:
+            case DeviceError.LongWriteInProgress:
+            case DeviceError.FormatInProgress:
+                return DeviceReadiness.Busy;
+
+            case DeviceError.MediumNotPresent:
+            case DeviceError.MediumNotPresentTrayClosed:
+            case DeviceError.MediumNotPresentTrayOpen:
+                return DeviceReadiness.NoMedium;
+
+            case DeviceError.MediumChanged:
+                return DeviceReadiness.MediumChanged;
+
+            case DeviceError.IncompatibleMedium:
+            case DeviceError.CannotReadUnknownFormat:
+            case DeviceError.CannotReadIncompatibleFormat:
+            case DeviceError.CannotWriteUnknownFormat:
+            case DeviceError.CannotWriteIncompatibleFormat:
+            case DeviceError.CannotWriteUnsupportedMediumVersion:
+            case DeviceError.CannotFormatIncompatibleMedium:
+                return DeviceReadiness.UnsuitableMedium;
+
+            default:
+                return DeviceReadiness.Other;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread while the drive is Busy or reports MediumChanged, and also while it
+    /// has no medium if waitForMedium is true. Returns the last code read, which is Success only
+    /// when the drive is ready. UnitReady is always read at least once; a timeout of zero or less,
+    /// Timeout.InfiniteTimeSpan included, reads it exactly once.
+    /// </summary>
+    public static DeviceError WaitUntilReady(this Device device, TimeSpan timeout, bool waitForMedium)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            DeviceError error = device.UnitReady;
+            DeviceReadiness readiness = error.GetReadiness();
+
+            bool keepWaiting = readiness == DeviceReadiness.Busy
+                || readiness == DeviceReadiness.MediumChanged
+                || (waitForMedium && readiness == DeviceReadiness.NoMedium);
+
+            // Compared before subtracting, so an extreme negative timeout cannot overflow.
+            TimeSpan waited = stopwatch.Elapsed;
+            if (!keepWaiting || waited >= timeout)
+            {
+                return error;
+            }
+
+            TimeSpan remaining = timeout - waited;
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+        }
+    }
+}
+
 public delegate void Device_EraseEventHandler(object sender, Device_EraseEventArgs e);
 
 public delegate void Device_FormatEventHandler(object sender, Device_FormatEventArgs e);
